ChangeGrab repeats the same name check and cursor call once for each of CPU, FAN, SILICON, RAM and M2. Supporting another item means copying a whole block, and it is easy to slip a name. The cursor choice should read once, with behaviour unchanged for every item.

Today ChangeGrab resets to the first cursor for Grab.Free. Otherwise it loops over Cursors and, inside the loop, runs an if/else chain over five enum values. Each branch compares Cursors[i].name with a literal that is simply the enum member's own name, "CPU", "FAN", "SILICON", "RAM" or "M2", and then calls Cursor.SetCursor with the same hotspot and mode. SSD, HDD and PSU fall through every branch, so the loop does nothing for them. The same Cursor.SetCursor(..., Vector2.zero, CursorMode.Auto) call also appears in Start and in the Free branch.

Since the literals match the enum names exactly, grab.ToString() gives the name to search for, and one comparison inside the loop can replace the five branches. I keep an explicit guard that lets only those five values through. The obvious shortcut is to drop the guard and search for any grab's name, but that would change behaviour: a Cursors entry named "SSD" would start switching the cursor, and today it never does. The comment about SSD, HDD and PSU stays true and now sits beside the guard it describes. I also move the repeated SetCursor call into a small private helper that takes the texture, and use it in Start, in the Free branch and in the loop. That keeps the hotspot and mode in one place.

The order of the search does not change. The loop still runs from index 0 and stops at the first entry whose name matches, and if nothing matches the cursor stays as it was. Because the guard runs before ToString, an out-of-range value passed through the enum never reaches the name lookup. Callers such as ItemSystem, which passes its HeaderText grab, and the many ChangeGrab(Grab.Free) calls see no difference. A test should check that FAN picks the entry named "FAN", that PSU leaves the cursor untouched even when an entry named "PSU" exists, and that Free always picks entry 0.

For example, ChangeGrab(Grab.RAM) with Cursors named Free, CPU, RAM sets the cursor to the third texture, both now and afterwards. ChangeGrab(Grab.HDD) leaves the cursor alone in both versions.

@@ -45,7 +45,7 @@
     void Start()
     {
         instance = this;
-        Cursor.SetCursor(Cursors[0].image, Vector2.zero, CursorMode.Auto);
+        SetCursorImage(Cursors[0].image);
     }
 
     // Update is called once per frame
@@ -80,45 +80,26 @@
     public void ChangeGrab(Grab grab){
         grabItem = grab;
         if (grab == Grab.Free){
-            Cursor.SetCursor(Cursors[0].image, Vector2.zero, CursorMode.Auto);
+            SetCursorImage(Cursors[0].image);
             return;
         }
 
-        // Only CPU, FAN, SILICON, RAM and M2 have a branch here; for SSD, HDD or PSU, or when no
-        // entry carries the name, the cursor stays as it was.
+        // Only CPU, FAN, SILICON, RAM and M2 have a cursor of their own, found by the item's name;
+        // for SSD, HDD or PSU, or when no entry carries the name, the cursor stays as it was.
+        if (grab != Grab.CPU && grab != Grab.FAN && grab != Grab.SILICON && grab != Grab.RAM && grab != Grab.M2){
+            return;
+        }
+        string cursorName = grab.ToString();
         for (int i = 0; i < Cursors.Length; i++)
         {
-            if (grab == Grab.CPU){
-                if (Cursors[i].name == "CPU"){
-                    Cursor.SetCursor(Cursors[i].image, Vector2.zero, CursorMode.Auto);
-                    return;
-                }
-
-            }else if (grab == Grab.FAN){
-                if (Cursors[i].name == "FAN"){
-                    Cursor.SetCursor(Cursors[i].image, Vector2.zero, CursorMode.Auto);
-                    return;
-                }
-
-            }else if (grab == Grab.SILICON){
-                if (Cursors[i].name == "SILICON"){
-                    Cursor.SetCursor(Cursors[i].image, Vector2.zero, CursorMode.Auto);
-                    return;
-                }
-
-            }else if (grab == Grab.RAM){
-                if (Cursors[i].name == "RAM"){
-                    Cursor.SetCursor(Cursors[i].image, Vector2.zero, CursorMode.Auto);
-                    return;
-                }
-            
-            }else if (grab == Grab.M2){
-                if (Cursors[i].name == "M2"){
-                    Cursor.SetCursor(Cursors[i].image, Vector2.zero, CursorMode.Auto);
-                    return;
-                }
-
+            if (Cursors[i].name == cursorName){
+                SetCursorImage(Cursors[i].image);
+                return;
             }
         }
     }
+
+    void SetCursorImage(Texture2D image){
+        Cursor.SetCursor(image, Vector2.zero, CursorMode.Auto);
+    }
 }
